Cancelling a running task is hard to follow. The code that waits for the current cycle is buried several levels deep inside the flag handling in Cancel, and it polls the worker thread with short joins and sleeps although it never gives up. Make the cancel logic easier to read, and drop the polling so that Cancel can return as soon as the worker ends. What Cancel waits for must stay the same.

Cancel does two jobs in one block. It sets `_cancel`, and it waits until no worker is left. The wait is the complicated part: a try block holds a do loop, which holds both a polling while loop and a conditional wait on `_processResult`, all inside the `_running` check. A reader who only wants to know what cancelling does to the flags has to get past all of that first.

The inner while loop is also more elaborate than its job requires. It calls `thread.Join(10)`, sleeps for 10 ms when that returns false, and then tries again. Nothing else happens between attempts and there is no upper limit, so the loop ends only when the thread ends or an exception is thrown. That is what a plain `thread.Join()` does, except that the sleep can overshoot. If the worker needs another 12 ms, the first join gives up at about 10 ms, the sleep lasts until about 20 ms, and only then does the second join see that the thread has finished. With a plain join, the wait ends at about 12 ms. If the worker needs only 5 ms, the first `Join(10)` already succeeds, and both forms return at the same point.

I move the wait into a private method, `WaitForWorker`, and replace the polling with `Join()`. Cancel then reads as setting the flag, waiting, and settling the state afterwards. I considered only swapping the join and leaving the rest in place, but the do loop and the try block would still sit in the middle of the flag handling. A join with a total timeout is not an option here, because Cancel could then return while a worker is still running.

The outer loop has to survive as it is. A worker can finish and a new one can be started before the flag is noticed, so comparing `thread` with `_workThread` after the wait is what catches the replacement. The wait on `_processResult` also stays inside that loop and after the join, still only when there is no dispatcher. The empty catch moves along with the loop, so an interrupted join or a missing thread still ends the wait quietly instead of reaching the caller. `SearchCommandHandler` and `SnapToStateTracker` call Cancel directly, and its signature does not change; the only thing they could notice is a slightly earlier return.

A test should use a task whose Work blocks on an event, with a null dispatcher. It should check that Cancel, called from another thread, does not return before the event is set and does return afterwards. A second case should let the task ask for another cycle just as Cancel begins, and check that no worker is alive once Cancel returns. I would not assert exact timings, because the gain is at most about one sleep interval and depends on the scheduler.

@@ -55,25 +55,7 @@
             if (_running)
             {
                 _cancel = true;
-
-                try
-                {
-                    Thread thread;
-                    do
-                    {
-                        thread = _workThread;
-                        while (!thread.Join(10))
-                        {
-                            Thread.Sleep(10);
-                        }
-                        if (_dispatcher == null && _processResult != null)
-                        {
-                            _processResult.AsyncWaitHandle.WaitOne();
-                        }
-                    }
-                    while (thread != _workThread);
-                }
-                catch { }
+                WaitForWorker();
 
                 if (_dispatcher == null)
                 {
@@ -89,6 +71,26 @@
 
             Task.Reset();
             Start();
+        }
+
+        // Returns once the current worker, and any worker started in its place, has ended.
+        private void WaitForWorker()
+        {
+            try
+            {
+                Thread thread;
+                do
+                {
+                    thread = _workThread;
+                    thread.Join();
+                    if (_dispatcher == null && _processResult != null)
+                    {
+                        _processResult.AsyncWaitHandle.WaitOne();
+                    }
+                }
+                while (thread != _workThread);
+            }
+            catch { }
         }
 
         private void Start()
